On a coefficient, one entry of the field list or the integration rule list can only be changed by its position. The documentation does not say how positions are counted, so someone who knows that a variable is called "v" must first work out where it sits, and a wrong guess overwrites another entry. Let callers of CoeffImpl swap an entry for another by giving its current value, for both lists. Every matching entry should change, and the rest should keep their values and order. A value that is not in the list must give a clear error and change nothing. Existing calls keep working as they do.

The field setter that takes a position sends pos and then the field name to the engine through RunMethod, and the integration rule setter does the same with pos and irule. Both are fine when the caller already holds the right position. A caller often starts from the other end, though, knowing that the dependent variable is currently "v" and should now be "w". Nothing here accepts that knowledge directly.

The awkward part is that the summary only says "at position pos". It does not say whether the first entry is 0 or 1, and the method passes the number through without interpreting it. A caller who reads the list back gets a C# array indexed from 0, and the engine may or may not count the same way. If the two differ, the call may still succeed and overwrite a neighbouring entry, which is a hard mistake to notice in a model.

So I want replaceField and replaceIntRule, each taking the old value and the new one. They read the current list, build a list with the substitution made, and hand the whole list to the setter that takes an array. The comment in that field setter already says it replaces the whole list, which is exactly the property I need. No position crosses the boundary, so the counting question disappears instead of being answered by a guess.

The obvious alternative is to find the index and call the positional setter. That would send less, but I would have to decide whether to add one to the index, and these lines give me no basis for that. Another option is to send a new method name to the engine and let it do the lookup. I have no reason to believe the engine knows such a name, so I stay with the "field" and "intRule" calls that the existing overloads make.

Take a field list of "u" and "v". Today, turning "v" into "w" means calling field with 1 or with 2 depending on how the engine counts, and one of those is wrong. With the new method, replaceField ("v", "w") builds "u", "w" and sends that as the complete list. The entry "u" goes back unchanged and in the same place.

Repeated values need a decision, mostly for integration rules, where it seems plausible that several entries share a rule. With rules "4", "4", "2", a call of replaceIntRule ("4", "6") could change the first match or all of them. I choose all of them, giving "6", "6", "2", because the caller names a value and not an entry, and stopping at the first match would bring position back in through a side door. Someone who wants only one of the two still has the positional overload, where the same full change takes two calls today.

A value that is missing must not pass silently. With fields "u" and "v", replaceField ("p", "w") throws an ArgumentException whose message names 'p' and lists u, v, and whose parameter name is oldField. The exception comes from the shared helper before the setter is reached, so the model keeps its list. Returning quietly would hide a typing mistake, and appending the new value would change the length of the list, which nobody asked for. The comparison is the ordinary string equality, so "V" does not match "v".

Both methods need the same loop, so it lives in one private static helper, replaceEntry, which receives the entries, the two values and the parameter name for the exception. It fills a new array instead of writing into the one it is given. I do not know whether the engine hands out a fresh array each time, and a copy makes that irrelevant. The new value itself is not checked here; whether it is acceptable is left to the engine, just as the positional setters pass their strings straight on.

There are costs to accept. Each replacement makes two engine calls, one to read and one to write, so a change made elsewhere between them would be overwritten. For interactive model building that is probably harmless, but the comment on replaceField should mention the read followed by the write. I also assume that reading an unset list gives an empty array and not null; that still has to be checked against the engine.

The methods sit on CoeffImpl only. The Coeff interface is declared elsewhere, and extending it would be a wider step because any other implementation would have to follow. Code that holds a Coeff therefore needs a cast to reach them for now. They return Coeff, like the setters beside them, so chaining works the same way afterwards. The new names are distinct from field and intRule, which keeps overload resolution for existing calls untouched; a two-string overload of field would also read ambiguously next to the one taking a position and a name.

The summaries of the two positional setters should point to the new methods, since that is where a reader discovers the position problem, and the comment in the whole-list field setter should name all the ways to change an entry. A test should pin down the list sent for "u", "v" with "v" replaced, the repeated-rule case with both entries changed, and the missing value, checking that the exception is thrown and that reading the list afterwards still gives "u", "v".

@@ -1,3 +1,4 @@
+using System;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -56,18 +57,30 @@
 		/// </summary>
 		public Coeff field (string[] fields)
 		{
-			// Replaces the whole field list, while the overload with a position replaces one
-			// entry.
+			// Replaces the whole field list. The overload with a position replaces one entry, and
+			// replaceField replaces the entries that have a given name.
 			return (Coeff)VelteLix.Engine.APIEngine.RunMethod (this, "field", new object[] { (int)VelteLix.Engine.APIConstants.PLStringVector, fields });
 		}
 
 		/// <summary>
 		/// Sets the field of Coeffs at position pos to field. The field is the dependent variable in an equation.
+		/// Use replaceField when the current name is known rather than its position.
 		/// </summary>
 		public Coeff field (int pos, string field)
 		{
 			// The position is sent first, before the field name.
 			return (Coeff)VelteLix.Engine.APIEngine.RunMethod (this, "field", new object[] { (int)VelteLix.Engine.APIConstants.PLInt, pos, (int)VelteLix.Engine.APIConstants.PLString, field });
+		}
+
+		/// <summary>
+		/// Replaces oldField by newField wherever it occurs in the field of Coeffs. The other entries and their order are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">oldField is not one of the current fields.</exception>
+		public Coeff replaceField (string oldField, string newField)
+		{
+			// Reads the list and then writes it back as a whole, so no position is sent to the
+			// engine.
+			return field (replaceEntry (field (), oldField, newField, "oldField"));
 		}
 
 		/// <summary>
@@ -89,11 +102,49 @@
 
 		/// <summary>
 		/// Sets the integration rule to irule at a certain position, when the feature has several integration rules.
+		/// Use replaceIntRule when the current rule is known rather than its position.
 		/// </summary>
 		public Coeff intRule (int pos, string irule)
 		{
 			// Position first, then rule, matching the order of the field overload.
 			return (Coeff)VelteLix.Engine.APIEngine.RunMethod (this, "intRule", new object[] { (int)VelteLix.Engine.APIConstants.PLInt, pos, (int)VelteLix.Engine.APIConstants.PLString, irule });
 		}
+
+		/// <summary>
+		/// Replaces oldRule by newRule wherever it occurs in the integration rules. The other rules and their order are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">oldRule is not one of the current integration rules.</exception>
+		public Coeff replaceIntRule (string oldRule, string newRule)
+		{
+			// Several entries can share a rule; all of them are changed.
+			return intRule (replaceEntry (intRule (), oldRule, newRule, "oldRule"));
+		}
+
+		/// <summary>
+		/// Returns a copy of entries in which every oldEntry is replaced by newEntry.
+		/// </summary>
+		private static string[] replaceEntry (string[] entries, string oldEntry, string newEntry, string paramName)
+		{
+			string[] result = new string[entries.Length];
+			bool found = false;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == oldEntry)
+				{
+					result[i] = newEntry;
+					found = true;
+				}
+				else
+				{
+					result[i] = entries[i];
+				}
+			}
+			// Thrown before anything is written, so the model keeps its list.
+			if (!found)
+			{
+				throw new ArgumentException ("'" + oldEntry + "' is not in the list: " + string.Join (", ", entries), paramName);
+			}
+			return result;
+		}
 	}
 }
